On a device that cannot place calls, such as a tablet without telephony, tapping a phone number in the life story shows only a "not supported" alert, and the number is lost. The alert should show the number and copy it to the clipboard, so the user can dial it another way. Subclasses should be able to turn this off.

OnDialPhoneNumber passes the number to PhoneDialer.Open and turns each failure into an alert. When the device has no dialer, FeatureNotSupportedException is caught: the message becomes AppResources.PlacingCallIsNotSupported, the error is logged, and the alert appears with that text alone. This case is different from the other two failures. The number is valid and only the device is the problem, so the user needs the number to call from somewhere else. Today they have to go back and find it on the page themselves.

I am handling this only in the FeatureNotSupportedException branch. The ArgumentNullException branch means the number itself is bad, so there is nothing useful to show or copy. The general Exception branch could be a passing dialer failure. Xamarin.Essentials is already imported, so Clipboard.SetTextAsync needs no new dependency. I run it through Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread, as the file already does for UI work. The call is not awaited, which matches how the alert is raised. A failed copy is logged in the same style as the dialer errors and does not replace the alert. No new resource string is needed: the number is appended to the existing message after Environment.NewLine. A protected field, copyPhoneNumberWhenDialingUnsupported, defaults to true. Subclasses such as IndividualPlanVC or LifeStoryVCLarge can switch the behaviour off without overriding the handler.

Edge cases: I skip null or whitespace numbers so an empty line is never appended and an empty string never reaches the clipboard. Null probably never reaches this branch anyway, because PhoneDialer rejects it first with ArgumentNullException. Callers of InitializeScreen keep the same signature, so nothing outside this class changes. A test should check that with the feature on, the unsupported alert text ends with the number. With the flag off, the text should equal PlacingCallIsNotSupported exactly.

Example: tapping "0123 456" on a device without telephony currently shows just PlacingCallIsNotSupported. With the change, the alert shows PlacingCallIsNotSupported, a line break, then "0123 456", and the clipboard holds "0123 456". On a phone where the dialer opens, message stays empty and no alert or clipboard write happens, as before.

@@ -21,6 +21,11 @@
         /// Cancelled and cleared by DismissPopups when the module closes.
         /// </summary>
         protected CancellationTokenSource deleteEntryTokenSource;
+        /// <summary>
+        /// When the device cannot place calls, the number is shown in the alert and copied to the
+        /// clipboard so it can be dialed elsewhere. Subclasses may turn this off.
+        /// </summary>
+        protected bool copyPhoneNumberWhenDialingUnsupported = true;
 
         protected readonly Interfaces.ILogger logger;
 
@@ -99,6 +104,19 @@
             {
                 message = AppResources.PlacingCallIsNotSupported;
                 logger.LogError("PhoneDialer error. Feature not supported. " + ex.Message, "OnDialPhoneNumber");
+                if (copyPhoneNumberWhenDialingUnsupported && !string.IsNullOrWhiteSpace(phone))
+                {
+                    // Show the number and put it on the clipboard so it can be dialed another way.
+                    message += Environment.NewLine + phone;
+                    Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
+                    {
+                        Clipboard.SetTextAsync(phone).ContinueWith(t =>
+                        {
+                            if (t.IsFaulted)
+                                logger.LogError("Clipboard error. Failed to copy phone number. " + t.Exception?.GetBaseException().Message, "OnDialPhoneNumber");
+                        });
+                    });
+                }
             }
             catch (Exception ex) // Other error has occurred.
             {
